The XML copy helpers silently throw away text content. When a settings element stores a value as text, as in <Bitrate>4000</Bitrate>, copying it or serializing it with GetChildsXml produces <Bitrate />, and the value is lost. Text and CDATA content should be copyable too, in the same order as in the source. Callers must be able to ask for this explicitly. Every existing call must keep producing exactly what it produces today, because the current output is what gets sent to the server.

The copy helpers all share one rule. AppendNode creates a new element, copies its attributes, and then walks the source's ChildNodes, recursing only when a child is an element. CopyNode does the same into an element that already exists, and GetChildsXml uses CopyNode to render each matching child as a string. Anything that is not an element is skipped: text, CDATA, comments and processing instructions. The AppendNode summary says so with its own example. It copies <A x="1">hi<B/></A> as <A x="1"><B /></A>, and "hi" is gone.

That rule is fine for configuration that lives entirely in attributes. It breaks as soon as a value sits in element text. Take a Settings element holding <Bitrate>4000</Bitrate>. GetChildsXml(node, "Settings") returns "<Settings><Bitrate /></Settings>" today, so the number never reaches the string. Nothing signals that data was dropped, and the output is still well-formed XML, which makes the loss easy to miss.

I can't simply start copying text everywhere. The Encoder view passes GetChildsXml's output for the Video and Audio Settings straight into SetConfiguration, and the Splicer view does the same for its document's Settings. Whatever those strings look like today is what the server is used to receiving. If text started appearing in them without anyone asking, that would be a behaviour change I have no grounds for. So the new behaviour has to be opt-in, and the present signatures must keep returning byte-for-byte the same result.

That leaves a choice between an optional parameter on the existing methods and overloads. An optional bool with a default of false would keep the source of every caller compiling. It would still change the methods' metadata signatures, though, and the two-argument calls would then bind through a default. Overloads are cleaner for public static helpers. Each existing method keeps its exact signature and delegates to a new overload with includeText set to false. The new overload carries the real work. I'll do this for GetChildsXml, AppendNode and CopyNode, since a caller that wants text might enter through any of the three.

The next question is where the child loop should live. Right now the same foreach appears twice, once in AppendNode and once in CopyNode, and both loops would need the same new branches. Rather than grow both copies, I'll move the loop into one private helper, AppendChildNodes. It takes the destination document, the destination node, the source node and the flag. Elements still go to AppendNode, now with the flag passed along so the choice holds at every depth. When includeText is true, Text children become dstDoc.CreateTextNode(item.Value) and CDATA children become dstDoc.CreateCDataSection(item.Value). Everything else is ignored, exactly as before. Since the helper is private, no caller can come to depend on it.

Walking ChildNodes once and dispatching on NodeType also keeps document order for free. Mixed content such as <A>x<B/>y</A> comes out with "x", then B, then "y", not with all the text bunched before or after the elements. I considered two other approaches. One is to set InnerText on the new element. The other is to append the text after the element loop has finished. Both would reorder mixed content, and InnerText would also wipe any children already appended. The single in-order walk has neither problem.

Creating a text node from item.Value means escaping is the serializer's job. A value like "a<b" is stored as plain text and written out as "a&lt;b" when InnerXml is read, so I never handle markup characters myself. CDATA stays CDATA instead of being folded into plain text. That matters if the receiving side, or a person reading the string, expects the section markers to survive. The source document has already been parsed, so a CDATA value can never contain "]]>", and CreateCDataSection cannot be handed something unwritable.

Some node types stay out on purpose. Comments and processing instructions are not data. Whitespace and SignificantWhitespace nodes only affect formatting. They mostly exist only when the source was loaded with whitespace preserved, and copying them would make the output depend on how the caller loaded the document. Entity references are probably absent in these settings files, and copying one would need the entity declared in the destination document, which a fresh XmlDocument does not have. So the option covers exactly text and CDATA, and the doc comments say so.

Attributes are handled the same way as before in both new overloads. The foreach over srcNode.Attributes still calls AppendAttribute, so its case-insensitive set-or-create behaviour is unchanged. CopyNode's guard also stays in its new overload: if either node is not an element, the method returns before copying anything, text included. AppendNode's overload keeps its own guard on the source node type.

GetChildsXml needs only two small changes. The two-argument form becomes a one-line delegation with false. The CopyNode call inside the loop passes includeText along. Everything else stays as it was: the case-sensitive name match, one fresh XmlDocument per match, joining with "\n", and returning null when nothing matches. With the flag set, the Settings example above yields "<Settings><Bitrate>4000</Bitrate></Settings>". Without it, the result is still "<Settings><Bitrate /></Settings>".

Some comments need updating. The file header says the copies carry only attributes and element children, which stops being unconditionally true, so I'll reword it to say this is the default and that the overloads taking includeText also carry text and CDATA. The GetChildsXml summary gains a sentence pointing to the overload. The AppendNode summary and its example still describe the three-argument form accurately. The new AppendNode overload gets the same example with the text kept: <A x="1">hi<B/></A> becomes <A x="1">hi<B /></A>.

I won't switch the Encoder or Splicer calls to the new overload. Whether the server wants text in its settings strings is a decision for those views and the server contract, not for the helper. The helper only has to make that decision possible.

A test should check several things. The two-argument GetChildsXml and three-argument AppendNode give the same strings as before on mixed content, with "hi" still dropped. The three-argument form with true keeps "hi" in place between the parent's start tag and <B />. A CDATA child round-trips as a CDATA section. Text several levels down survives, which proves the flag reaches the recursion. Text containing "<" is escaped. Comments are absent in both modes. And GetChildsXml still returns null when no child matches, with or without the flag.

@@ -1,7 +1,8 @@
 /*
  * Static XML helpers shared by the property grid code: lookup of attributes and first elements
  * ignoring case, set-or-create of attributes, and deep copies of element trees into another
- * document. The copies carry only attributes and element children, and AppendNode and CopyNode
+ * document. By default the copies carry only attributes and element children; the overloads
+ * taking includeText also carry text and CDATA content in document order. AppendNode and CopyNode
  * recurse through each other to reach any depth. Serializing through a fresh document per element
  * is how GetChildsXml and ObjectClass.GetXml turn one element into text. XmlTags gathers tag and
  * attribute names as constants.
@@ -17,9 +18,19 @@
         /// <summary>
         /// Unlike the other lookups, the child name match is case-sensitive. Each match is copied
         /// into its own document, and the results are joined with "\n"; the method returns null
-        /// when no child matches.
+        /// when no child matches. Text inside the matches is dropped; use the overload taking
+        /// includeText to keep it.
         /// </summary>
         public static string GetChildsXml(XmlNode node, string childName)
+        {
+            return GetChildsXml(node, childName, false);
+        }
+
+        /// <summary>
+        /// Same as GetChildsXml(node, childName), but when includeText is true the text and CDATA
+        /// content of each match and of its descendants is copied as well.
+        /// </summary>
+        public static string GetChildsXml(XmlNode node, string childName, bool includeText)
         {
             string xml = null;
             foreach (XmlNode item in node.ChildNodes)
@@ -28,7 +39,7 @@
                 {
                     XmlDocument dstDoc = new XmlDocument();
                     var dstNode = dstDoc.AppendChild(dstDoc.CreateElement(item.Name));
-                    CopyNode(dstDoc, dstNode, item);
+                    CopyNode(dstDoc, dstNode, item, includeText);
                     if (xml == null)
                     {
                         xml = dstDoc.InnerXml;
@@ -99,6 +110,16 @@
         /// </summary>
         public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode)
         {
+            AppendNode(dstDoc, dstParentNode, srcNode, false);
+        }
+
+        /// <summary>
+        /// When includeText is true, text and CDATA children are copied too, in document order;
+        /// &lt;A x="1"&gt;hi&lt;B/&gt;&lt;/A&gt; is then copied as &lt;A
+        /// x="1"&gt;hi&lt;B /&gt;&lt;/A&gt;.
+        /// </summary>
+        public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode, bool includeText)
+        {
             if (srcNode.NodeType != XmlNodeType.Element)
                 return;
 
@@ -109,13 +130,7 @@
                 AppendAttribute(dstDoc, xmlNode, item.Name, item.Value);
             }
 
-            foreach (XmlNode item in srcNode.ChildNodes)
-            {
-                if (item.NodeType == XmlNodeType.Element)
-                {
-                    AppendNode(dstDoc, xmlNode, item);
-                }
-            }
+            AppendChildNodes(dstDoc, xmlNode, srcNode, includeText);
         }
 
         /// <summary>
@@ -124,6 +139,15 @@
         /// </summary>
         public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode)
         {
+            CopyNode(dstDoc, dstNode, srcNode, false);
+        }
+
+        /// <summary>
+        /// Same as CopyNode(dstDoc, dstNode, srcNode), but when includeText is true the text and
+        /// CDATA children are copied too, in document order.
+        /// </summary>
+        public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode, bool includeText)
+        {
             if (srcNode.NodeType != XmlNodeType.Element || dstNode.NodeType != XmlNodeType.Element)
                 return;
 
@@ -131,11 +155,28 @@
             {
                 AppendAttribute(dstDoc, dstNode, item.Name, item.Value);
             }
+            AppendChildNodes(dstDoc, dstNode, srcNode, includeText);
+        }
+
+        /// <summary>
+        /// Copies the children of srcNode under dstNode in order. Elements are always copied;
+        /// text and CDATA only when includeText is true. Other node types are skipped.
+        /// </summary>
+        private static void AppendChildNodes(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode, bool includeText)
+        {
             foreach (XmlNode item in srcNode.ChildNodes)
             {
                 if (item.NodeType == XmlNodeType.Element)
                 {
-                    AppendNode(dstDoc, dstNode, item);
+                    AppendNode(dstDoc, dstNode, item, includeText);
+                }
+                else if (includeText && item.NodeType == XmlNodeType.Text)
+                {
+                    dstNode.AppendChild(dstDoc.CreateTextNode(item.Value));
+                }
+                else if (includeText && item.NodeType == XmlNodeType.CDATA)
+                {
+                    dstNode.AppendChild(dstDoc.CreateCDataSection(item.Value));
                 }
             }
         }
